The project controller's list can drift away from the projects that actually exist. Nothing stops the same project Id from being listed twice, whether from a repeated Id during loading or from adding a project that is already there. Deleting a project through another instance of the same project removes its stored data but can leave the old entry in the list. Deleting a project this controller does not list still destroys its stored data. Lookups by Id should also behave the same whether or not an Id is null. The list should hold exactly one entry per Id. Adding a duplicate, or deleting a project that is not listed, should be refused with an ArgumentException before anything changes.

The controller keeps a plain `WebProjectCollection` and treats it as the one view of the owner's projects. Every lookup by Id scans it in order and returns the first match. That is only correct if each Id appears at most once, and nothing in the class enforces that.

There are three ways for a second copy to get in. First, `ReloadAllProjects` loads one project for every string returned by `FindAllProjectIDsByOwnerProfileID`. If that array holds an Id twice, two separate `WebProject` objects for the same stored project are added. Second, `AddNewProject` appends whatever it is given without looking at the list. Third, and more subtly, `DeleteProject` calls `projectToDelete.Delete()` and then `_Projects.Remove(projectToDelete)`. If the caller holds a different instance of a listed project, for example one loaded again, the removal probably does not match anything. That depends on how the collection compares entries, which still has to be checked, but a reference comparison is the likely case. The stored project is then gone while its old entry stays listed, and `ProjectCollectionChanged` is still raised as if the list had changed.

Here is a concrete case. Suppose the lookup returns the Ids "a", "b", "a". Today `Count` is 3, `this["a"]` and `FindProjectById("a")` return the first object, and the third entry can only be reached by position. If a caller deletes through that first object, only that entry goes. The list still shows a project "a" whose stored data has just been deleted, and `FindSizingWithID` keeps searching it. With the fix, the reload skips the repeated Id, `Count` is 2, and deleting "a" leaves nothing behind.

A second case concerns deleting a project that is not listed at all. Today `DeleteProject` deletes its stored data regardless, removes nothing from the list and notifies listeners. This controller is meant to manage one owner's projects, so that is the wrong place to destroy something outside its list. The new behaviour looks the Id up first. If it is not listed, the method throws `ArgumentException` with the parameter name "projectToDelete", before `Delete` is called and before any event fires.

For deletion I match by Id, not by reference. The Id is what the rest of the class already treats as identity, since both the string indexer and `FindProjectById` search on it. I take the entry that is actually in the list and remove that one. `Delete()` is still called on the object the caller passed in, because both objects stand for the same stored project. The order is unchanged: the stored project is deleted first and the list entry is removed second. So the existing comment stays true: if `Delete` throws, the list is untouched and listeners are not notified. I keep that comment and explain the Id lookup in front of it.

For adding, I considered replacing the existing entry when the Id is already present. That would need a setter or `Insert` on the collection, and the class only ever uses `Add`, `Remove`, `Clear`, the getter and `Count`. Removing and re-adding would quietly move the project to the end, which changes the order that `FindSizingWithID` and the name search depend on. Refusing the duplicate is simpler and in keeping with this class, which already signals misses with `ArgumentException`. So `AddNewProject` throws `ArgumentException` with the parameter name "projectToAdd". The list stays as it was and no event is raised. Adding a project with a new Id still appends it and notifies listeners exactly as before.

For the reload, I skip an Id that is already in the list before calling `WebProject.Load`. That also avoids loading the same project twice. The check relies on a loaded project's `Id` being the Id it was loaded with, which is almost certainly true but is an assumption. The list is cleared at the top of the method, so only repeats within the same batch are skipped. I leave the existing mix of `_OwnerProfile.Id` for the lookup and `profileId` for each load alone. The constructor passes the same value to both, and changing that is not part of this job.

All three checks need the same thing: the position of the entry with a given Id, or -1. I add one private helper, `IndexOfProject`, and route the Id-based lookups through it as well. That removes an inconsistency. The string indexer compares with `==`, which is null-safe, while `FindProjectById` calls `this[i].Id.Equals(id)`, which throws `NullReferenceException` if a listed project has a null Id. The helper uses the static `String.Equals(a, b)`, an ordinal comparison that tolerates null on either side, so every Id lookup agrees.

The string indexer keeps its contract: it returns the project, or throws a bare `ArgumentException` on a miss. `FindProjectById` still returns null on a miss. The only difference callers of `FindProjectById` can notice is that a listed project with a null Id no longer makes it throw. A null argument now matches such a project, exactly as the indexer already did.

I do not touch `FindProjectWithName` or `GenerateDefaultNewProjectName`. Names are not identity here, and two projects may share a name. The default-name search still depends on `FindProjectWithName` throwing on a miss, and that stays as it is.

On edge cases: `AddNewProject` and `DeleteProject` now read the `Id` of their argument before doing anything else. A null argument therefore fails at that point, where before it failed or misbehaved later. Passing null was never a sensible call, so I add no guard for it. If the collection's `Remove` compares by reference, handing it the listed instance is exactly what makes it work. If it compares some other way, the listed instance still matches itself, so either way the right entry goes.

Other code that may catch exceptions from `DeleteProject` should be reviewed. Deleting an unlisted project used to appear to succeed, and now it throws. That is the point of the change, but any caller that deletes projects this controller never loaded will now see an error instead of silent data loss.

The header comment at the top of the class describes add, delete and lookups, so it needs to state the one-entry-per-Id rule, the refusals, and the null-safe Id comparison. Otherwise it would no longer describe the class.

A test should pin down several things. A reload with a repeated Id gives one entry per Id. Adding a project whose Id is already listed throws `ArgumentException`, leaves `Count` unchanged and raises no event. Deleting through a second instance with a listed Id removes the listed entry and raises the event once. Deleting a project with an unlisted Id throws without calling its `Delete`. `FindProjectById` and the string indexer agree when a listed project has a null Id.

@@ -1,7 +1,11 @@
 /*
  * Keeps the in-memory list of one owner profile's web projects: the constructor loads every
  * project found for the profile's Id, and adding or deleting updates the list and raises
- * ProjectCollectionChanged. Lookups scan the list linearly; the string indexer and
+ * ProjectCollectionChanged. The list holds at most one project per Id: the reload skips an Id
+ * it has already loaded, AddNewProject refuses a project whose Id is already listed, and
+ * DeleteProject removes the listed project with the same Id as the one it is given, refusing
+ * (before anything is deleted) a project whose Id is not listed. Lookups scan the list
+ * linearly and compare Ids without failing on a null Id; the string indexer and
  * FindProjectWithName throw ArgumentException on a miss, FindProjectById returns null, and
  * GenerateDefaultNewProjectName uses that exception to stop its search.
  */
@@ -60,12 +64,28 @@
 
 			foreach (string id in ids)
 			{
+				// The lookup may report the same Id more than once; loading it again would put a
+				// second copy of the project in the list, and lookups by Id would only ever see
+				// the first one.
+				if(IndexOfProject(id) >= 0)
+				{
+					continue;
+				}
+
 				_Projects.Add( WebProject.Load(profileId, id) );
 			}
 		}
 
 		public void AddNewProject(WebProject projectToAdd)
 		{
+			// A second project with an Id already in the list would shadow or be shadowed by the
+			// first: lookups by Id return whichever comes first, and deleting one leaves the other.
+			if(IndexOfProject(projectToAdd.Id) >= 0)
+			{
+				throw new ArgumentException(
+					"A project with the same Id is already in the list.", "projectToAdd");
+			}
+
 			_Projects.Add(projectToAdd);
 
 			OnProjectCollectionChanged();
@@ -73,11 +93,26 @@
 
 		public void DeleteProject(WebProject projectToDelete)
 		{
+			// The caller may hold a different instance of a listed project (for example one loaded
+			// again from the server), so the list entry is found by Id, not by reference. A project
+			// that is not listed is refused before its stored data is touched.
+			int
+				index = IndexOfProject(projectToDelete.Id);
+
+			if(index < 0)
+			{
+				throw new ArgumentException(
+					"The project is not in this controller's list.", "projectToDelete");
+			}
+
+			WebProject
+				listedProject = _Projects[index];
+
 			// The stored project is deleted before it leaves the list, so if Delete throws, the
 			// list stays as it was and listeners are not notified.
 			projectToDelete.Delete();
 
-			_Projects.Remove(projectToDelete);
+			_Projects.Remove(listedProject);
 
 			OnProjectCollectionChanged();
 		}
@@ -92,15 +127,15 @@
 		{
 			get
 			{
-				for(int i = 0; i < this.Count; i++)
-				{
-					if(this[i].Id == Id)
-					{
-						return this[i];
-					}
-				}
-
-				throw new ArgumentException();
+				int
+					index = IndexOfProject(Id);
+
+				if(index < 0)
+				{
+					throw new ArgumentException();
+				}
+
+				return this[index];
 			}
 		}
 		
@@ -119,20 +154,32 @@
 
 		public WebProject FindProjectById(string id)
 		{
+			int
+				index = IndexOfProject(id);
+
+			return (index < 0) ? null : this[index];
+		}
+
+		public int Count
+		{
+			get {return _Projects.Count;}
+		}
+
+		/// <summary>
+		/// Returns the position of the project with the given Id, or -1 if none is listed.
+		/// Ids are compared ordinally, and a null Id on either side does not throw.
+		/// </summary>
+		private int IndexOfProject(string id)
+		{
 			for(int i = 0; i < this.Count; i++)
 			{
-				if(this[i].Id.Equals(id))
-				{
-					return this[i];
-				}
-			}
-
-			return null;
-		}
-
-		public int Count
-		{
-			get {return _Projects.Count;}
+				if(String.Equals(this[i].Id, id))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
